The defaults that the general config generator sets for number members are turned into text with the culture of whoever runs it. Where that culture does not write a negative sign as a plain ASCII hyphen, the seven "-22222" defaults come out with a different character, and that text is most likely meant for the generated C# classes, where it would not compile. The text of these defaults should be the same on every machine, whatever its regional settings. On machines that already yield "-22222", nothing should change, including which members get a default.

The general variant of the generator hands default values to AddMemberDefaultValue as text. Seven members get one: worldlvl on exp_tp, idx on item, max, subdmg and add_per on lvl, up_skexp on carrlvl and costpt on lvlconf. Each call spells the value as (-22222).ToString(), and the comment above the first call says that the result is the string "-22222". That comment is only true for some cultures.

Int32.ToString() without arguments formats with the current culture. For a positive whole number that makes no difference, but for a negative one the runtime writes the NegativeSign of the current NumberFormatInfo. That sign is not a constant. Runtimes that take their culture data from ICU use U+2212, the typographic minus, for Swedish and some others, and on Windows a user can set a custom negative sign in the regional settings. All seven values here are negative, so every one of them is exposed.

Take the worldlvl default under two cultures. With en-US, the present expression gives "-22222", six ASCII characters. With a culture whose negative sign is U+2212, the same expression gives a string that looks nearly identical but starts with U+2212. With the invariant culture passed in, both cases give "-22222" starting with U+002D. The idx default on item behaves the same way, since it uses the same expression.

What happens to the text afterwards is decided in the base class, so I have to infer it. The other strings passed nearby, such as "int achpt" or "List<cfg_attchk_base> attchk", are fragments of C# declarations, and CfgDatabase starts the work through GeneClassFile, so the default is probably written into a source file as an initialiser. The C# lexer does not accept U+2212 as an operator, so such a file would fail to compile. If the base class parses the text instead, a foreign sign is no better there. In both cases the text should be fixed and not depend on the machine.

The smallest cure would be to write the literal "-22222" in each call. That removes the culture, but it repeats a magic value seven times and leaves nothing to stop the next default from being written with a bare ToString() again. Setting the thread culture around the whole run is the other obvious route, but it would reach into everything the base class does, which is much more than these defaults need.

So I keep the number a number and convert it in one place. A constant, UnsetValue, holds -22222, and a small private method, AddIntDefaultValue, takes the class name, the member name and an int, formats the int with CultureInfo.InvariantCulture and passes the text on to AddMemberDefaultValue. The argument order matches the call it wraps, so the seven sites still read the same way. The only new import is System.Globalization, which is in the standard library.

The calls stay where they are. It is tempting to gather the defaults into one block now that they share a helper, but they sit between calls such as AddClassMember, RemoveClassMember and VarClassList.Add, and I do not know whether the base class cares about that order. Replacing each call in place keeps the sequence as it is and makes the question irrelevant.

The new members are private, so nothing outside the class can start to depend on them. The constructor next to the constant carries DoNotGen, and I give the helper the same attribute so that it follows the habit of the class and is kept out of any binding generation. I leave the constant without it, because I have only the constructor and methods as evidence of where the attribute is allowed, and a private constant is unlikely to be picked up anyway. CfgDatabase names the class only as a type argument, so its call needs no adjustment.

Two comments need attention. The one above the exp_tp default describes the conversion by a plain ToString, which stops being true, so it has to say that the marker goes through the helper. The header already explains the form of the member strings, and it is a good place to state that number defaults are text too and must not follow the local culture. The reason for the invariant format itself belongs beside the helper, where someone might otherwise simplify it away.

A test should run the parse with the current culture set to a clone whose NumberFormat.NegativeSign is U+2212, which avoids relying on the culture data of the runtime. It should then check that all seven members receive exactly "-22222" with an ASCII hyphen. A second run under the invariant culture should give identical results, which pins both the value and its independence from the machine. Comparing the strings ordinally matters, since a linguistic comparison might treat the two signs as close or equal.

@@ -4,13 +4,20 @@
  * collection-to-single rules. The calls after it drop label attributes, add classes and typed
  * members, and set default values. Member strings pair a type with a name, and generated types use
  * the cfg_general_ form, such as List<cfg_general_awd>.
+ *
+ * Default values are handed to the base class as text as well. Number defaults go through
+ * AddIntDefaultValue, so that their text is the same whatever the culture of the machine.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using Cross;
 using XLua;
 public class ParseVariantGeneClassGeneral : ParseVariantGeneClass
 {
+    // The marker that the number members below get as their default value.
+    private const int UnsetValue = -22222;
+
     [DoNotGen]
     public ParseVariantGeneClassGeneral()
         : base("general")
@@ -82,26 +89,26 @@
         AddClassMember("lot_cnt", "cfg_general_change_cost change_cost");
 
         AddClassMember("pet_breeder", "string color");
-        // Every default set in this method is the string "-22222", produced from the integer by
-        // calling ToString.
-        AddMemberDefaultValue("exp_tp", "worldlvl", (-22222).ToString());
+        // Every default set in this method is UnsetValue, which AddIntDefaultValue passes on as
+        // the string "-22222".
+        AddIntDefaultValue("exp_tp", "worldlvl", UnsetValue);
         AddClassMember("achive", "List<cfg_attchk_base> attchk");
         AddClassMember("achive", "int achpt");
         AddClass("contrast");
         AddClassMember("contrast", "int sell");
         AddClassMember("mission_tar", "List<cfg_general_contrast> contrast");
-        AddMemberDefaultValue("item", "idx", (-22222).ToString());
+        AddIntDefaultValue("item", "idx", UnsetValue);
         AddClass("auc_add_price_value");
         AddClassMember("auc_add_price_value", "int id");
         AddClassMember("auc_add_price_value", "int yb");
         AddClassMember("marrydlg", "int addyb");
-        AddMemberDefaultValue("lvl", "max", (-22222).ToString());
-        AddMemberDefaultValue("lvl", "subdmg", (-22222).ToString());
-        AddMemberDefaultValue("lvl", "add_per", (-22222).ToString());
+        AddIntDefaultValue("lvl", "max", UnsetValue);
+        AddIntDefaultValue("lvl", "subdmg", UnsetValue);
+        AddIntDefaultValue("lvl", "add_per", UnsetValue);
         RemoveClassMember("nobility_skill", "int skill_id");
-        AddMemberDefaultValue("carrlvl", "up_skexp", (-22222).ToString());
+        AddIntDefaultValue("carrlvl", "up_skexp", UnsetValue);
         VarClassList.Add("nobility_break");
-        AddMemberDefaultValue("lvlconf", "costpt", (-22222).ToString());
+        AddIntDefaultValue("lvlconf", "costpt", UnsetValue);
 
         AddClassMember("dayret", "List<cfg_general_awd> awd");
 
@@ -126,4 +133,14 @@
         AddClassMember("noblv_chk", "int lvl");
         AddClassMember("awdact_target", "List<cfg_general_noblv_chk> noblv_chk");
     }
+
+    // Sets a whole number as the default value of one member. The base class takes the default as
+    // text. A plain ToString() would write the negative sign of the current culture, which is not
+    // always the ASCII hyphen that C# source needs, so the invariant culture is used here.
+    [DoNotGen]
+    private void AddIntDefaultValue(string className, string memberName, int value)
+    {
+        string text = value.ToString(CultureInfo.InvariantCulture);
+        AddMemberDefaultValue(className, memberName, text);
+    }
 }
